The column list that Fields returns for PART_WAREHOUSE is not reliable when more than one thread uses it. A reader that arrives during the first read can receive a list with columns missing. If that first read fails partway, the short list stays for good. The list also takes its sort order from the culture of the first thread, so a thread with another culture can fail to find a column that is there. Every reader should get the same complete list, in one fixed order, and lookups by column name should work under any culture.

Fields is meant to hand every caller one shared list describing the table, and callers are told they can look a column up by name. Two things in the present getter break that promise, and both come from the list being static while the code treats the first read as if it happened alone. One is when the list becomes visible to others, and the other is which rules it is sorted by.

The visibility problem is plain from the order of statements. The getter tests the static ret for null, assigns a new empty SortedList to it, and only then starts adding columns. From that assignment on, any other thread sees a non-null ret, skips the block and takes whatever has been added so far. If one thread has just added REPLENISH_LEVEL, a second one reading at that moment gets a list without YELLOW_STOCKPCT, ORDER_UP_TO_QTY or COUNT_SEQUENCE. Worse, it reads a SortedList that is still being written, which that class does not support.

The same ordering hurts without any second thread. The comment above the last column says it outright: SortedList.Add throws on a repeated key, and since ret is already assigned, the partly filled list remains for later reads. The first caller sees an ArgumentException, and everyone afterwards silently gets a table with columns missing. A mistake in the column names ought to fail the same way on every read.

The sorting problem is quieter. The list is created without a comparer, so string keys are compared by the default one, which follows the current culture of the calling thread. The order is therefore fixed by the culture of the first reader, while each lookup is a binary search under the culture of whoever asks. When the two disagree about the order, the search can walk away from a key that is present.

Lithuanian shows this with a real column. Its rules sort Y next to I, so a list first built on an lt-LT thread places YELLOW_STOCKPCT ahead of PART_ID and REPLENISH_LEVEL. An en-US thread that then asks for YELLOW_STOCKPCT expects it near the end. Once its search meets a name such as PART_ID it moves upward and never comes back, so ContainsKey gives false and the indexer throws KeyNotFoundException. With a fixed comparer the column sits after WAREHOUSE_ID whoever builds the list, and both threads find it.

For the comparer I choose StringComparer.InvariantCulture over Ordinal. Ordinal is the usual answer for identifiers, but it puts the underscore after the capital letters, whereas linguistic rules put it before them. Names that share a stem would then change places in the enumeration, and some caller may well build output in that order. The invariant culture gives the order that an English thread gets today. The only visible shift is for a process whose first reader has a culture with a different alphabet, and that dependence is exactly what should go.

For the first problem I keep the building where it is but let it work on a local. The static field becomes fields, and ret becomes a local variable that starts from it, so the column entries themselves need no change. The field is read once at the top, so the value tested for null is the one the rest of the getter goes on with. A failed Add now leaves fields null, and the next read starts over and throws again.

Publishing the finished list needs some care, because two threads can both find fields null and both build a list. A plain assignment at the end would give each of them a complete list, but possibly two different ones, and the getter's comments promise a single list whose edits are visible to every reader. Interlocked.CompareExchange stores the local only if the field is still null and returns the previous value. Falling back to ret when that value is null means the winner returns its own list and the loser returns the winner's. A lock would also do, but it would wrap the whole block of columns in another level, only to save a rare duplicate build that is cheap and thrown away.

I leave the sharing itself alone. The getter still returns the cached list and not a copy, so a caller that edits it still affects the others. Changing that would alter what callers receive on every read, and it is a separate question. The renamed field is private, so nothing outside the class can depend on the old name. The comments about when the list is built and what a throw leaves behind have to change along with the code, since they describe the old order of events.

A test should start from an empty static field, so it probably needs a fresh process or a reset through reflection. One case makes the first read under lt-LT, switches the thread to en-US and checks that YELLOW_STOCKPCT is found and sorts after WAREHOUSE_ID. Another releases several threads at once into the first read and checks that all of them hold the same reference and that COUNT_SEQUENCE, the last column added, is in it.

@@ -1,11 +1,15 @@
 /*
  * Supplies the PART_WAREHOUSE column layout to the schema layer for Oracle engine version 7.0.0;
  * at forty-eight columns it is the largest of these table descriptions. The version and table name
- * come from fixed values on every read. Fields fills a static SortedList on its first read and
- * returns that same list from then on, shared across all instances. Each entry's key matches the
- * column name given to its FieldObjectDefinition, so callers can look a column up by name.
+ * come from fixed values on every read. Fields builds a SortedList on its first read, stores it in
+ * a static field once every column is in it, and returns that same list from then on, shared across
+ * all instances and threads. Each entry's key matches the column name given to its
+ * FieldObjectDefinition, so callers can look a column up by name. Keys are ordered by the invariant
+ * culture, so neither a lookup nor the order depends on the culture of the thread that reads them.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using BelnoLin;
 using BelnoLin.Schema;
 
@@ -38,22 +42,37 @@
         }
 
         /// <summary>
-        /// Static backing store, so the forty-eight definitions are built once per application
-        /// domain rather than once per instance.
+        /// Static backing store, so one list of the forty-eight definitions is kept per application
+        /// domain rather than one per instance. It stays null until a complete list has been
+        /// published, and it is not replaced after that.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret;
+        private static SortedList<string, FieldObjectDefinition> fields;
+
         /// <summary>
-        /// Method returns a structure describing the Fields of the table
+        /// Method returns a structure describing the Fields of the table. Every caller, on any
+        /// thread, gets the same list, sorted by the rules of the invariant culture.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // The null check is the only guard: once ret is set, the block below never runs
-                // again and every caller receives this one list.
+                // One read of the static field into a local: the value that is tested for null is
+                // also the value that is returned, whatever other threads do in between.
+                SortedList<string, FieldObjectDefinition> ret = fields;
+
+                // The block below runs only while no complete list has been published. Threads
+                // that arrive together may each build one, but only the first stored is kept.
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    // The new list is known to this thread alone until it is published below, so
+                    // no other reader can meet it half filled.
+                    //
+                    // The comparer is named because the default one follows the current culture of
+                    // the calling thread. The list would then be sorted by the rules of whichever
+                    // thread came first, and a binary search under other rules can miss a column
+                    // that is present. Unlike an ordinal comparison, the invariant culture keeps
+                    // the underscore ahead of the letters, as most cultures do.
+                    ret = new SortedList<string, FieldObjectDefinition>(StringComparer.InvariantCulture);
 
                     // Only WAREHOUSE_ID and PART_ID pass true as the fourth argument. Although
                     // WAREHOUSE_ID is added first, the sorted list enumerates PART_ID ahead of it,
@@ -114,10 +133,15 @@
                     ret.Add("YELLOW_STOCKPCT", new FieldObjectDefinition("YELLOW_STOCKPCT", typeof(decimal), 13, false, 22));
                     ret.Add("ORDER_UP_TO_QTY", new FieldObjectDefinition("ORDER_UP_TO_QTY", typeof(decimal), 13, false, 22));
                     // Key names must stay unique: SortedList.Add throws ArgumentException on a
-                    // repeated key, and because ret is assigned before the adds, a throw would
-                    // leave the partly filled list in place for later reads.
+                    // repeated key. A throw leaves the static field null, so the next read starts
+                    // over and reports the same error instead of returning a partly filled list.
                     ret.Add("COUNT_SEQUENCE", new FieldObjectDefinition("COUNT_SEQUENCE", typeof(decimal), 13, false, 22));
 
+                    // Publish only now that every column is in place. CompareExchange stores ret
+                    // if the field is still null and returns what the field held before: null
+                    // when this thread stored its list, or the list that another thread stored
+                    // first, which is then returned in place of this one.
+                    ret = Interlocked.CompareExchange(ref fields, ret, null) ?? ret;
                 }
 
                 // Returns the cached list itself, not a copy, so edits made by one caller are
